When the later S31_ITC amounts add up to more than S31_ITC_2, S31_ITC_36 is stored as a negative figure. An entry with nothing left to draw on should be zero, because a negative one can distort whatever reads it afterwards. Make S31_ITC_36 come out as zero in that case when S31_ITC_30 is not negative. Results with a remainder of zero or more must stay as they are.

The rule subtracts a sum of nineteen amounts from S31_ITC_2 and hands the difference, together with S31_ITC_30, to Context.Minimum. The result goes straight to Context.Assign. The comment above the subtraction admits that nothing stops the remainder dropping below zero. A minimum only bounds from above, so once the difference is negative it beats any ordinary limit and becomes the stored value. The missing piece is a lower bound on the remainder.

Take S31_ITC_2 at 1000, later amounts totalling 1100 and S31_ITC_30 at 350. Today the difference is -100, the smaller of -100 and 350 is -100, and that is what S31_ITC_36 holds. With a floor, the remainder counts as 0, the smaller of 0 and 350 is 0, and the entry holds 0. With S31_ITC_2 at 1500 and the same 1100, the difference is 400 before and after the floor, so the stored value is still 350 against a limit of 350, or 400 against a limit of 450.

I put the floor on the remainder, before the comparison, and not on the final result. Flooring the result would also turn a negative S31_ITC_30 into zero, which is a separate question about that element and could hide a bad limit. With the floor where I want it, a limit of -50 against a remainder of 400 still gives -50, as now. Math.Max on two decimals does the job, and System is already imported, so I need not assume that the context object offers a counterpart to Minimum. I keep the raw difference in its own variable so the subtraction stays readable, which shifts the limit to the next temporary.

One case deserves care: S31_ITC_2 may itself be negative. If it is -200 and the later amounts are all zero, the present result is -200 against a limit of 350, and the new one is 0. I think that is right for an amount that is supposed to be what is left over, but it is a visible difference. The opening comment also warns that S31_ITC_137 and S31_ITC_339 must be current when this runs. Stale inputs can push the sum too high, and a floor would then show zero where a negative figure used to hint at the trouble. The floor does not cure ordering, so that warning has to stay, and the comment should state the new bound beside it.

Tests should pin a remainder above the limit, one below it, one of exactly zero and one below zero, plus a negative S31_ITC_30 to prove the limit is compared as stored. Rules that read S31_ITC_36 probably expect a figure of zero or more, but it still has to be checked that none relies on a negative one to carry an excess forward.

@@ -1,9 +1,10 @@
 /*
- * Computes S31_ITC_36 from S31_ITC_2 minus nineteen S31_ITC amounts, then passes the result and
- * S31_ITC_30 to Context.Minimum. Two summed inputs come from rules shown here. S31_ITC_137 is
- * S31_ITC_2 less the twelve entries listed after it, limited by S31_ITC_129. S31_ITC_339 is the
- * minimum of S31_ITC_2 and S31_ITC_330. Both must already hold current values when this runs, or
- * the subtraction uses whatever they stored before.
+ * Computes S31_ITC_36 from S31_ITC_2 minus nineteen S31_ITC amounts. A negative difference counts
+ * as zero. The remainder and S31_ITC_30 then go to Context.Minimum. Two summed inputs come from
+ * other rules. S31_ITC_137 is S31_ITC_2 less the twelve entries listed after it, limited by
+ * S31_ITC_129. S31_ITC_339 is the minimum of S31_ITC_2 and S31_ITC_330. Both must already hold
+ * current values when this runs, or the subtraction uses whatever they stored before. The zero
+ * floor does not correct for that: a stale amount that is too high can show up here as zero.
  */
 using System;
 using System.Linq;
@@ -72,13 +73,17 @@
 				Context.GetValue("S31_ITC", "S31_ITC_322"),
 				Context.GetValue("S31_ITC", "S31_ITC_339")
 			);
-			// Example: 1500 less 1100 leaves 400. Nothing stops the remainder dropping below zero
-			// when the later amounts exceed S31_ITC_2.
+			// Example: 1500 less 1100 leaves 400. The difference drops below zero when the later
+			// amounts exceed S31_ITC_2: 1000 less 1100 gives -100.
 			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_2") - TMP_Eq_1;
-			decimal TMP_Eq_3 = Context.GetValue("S31_ITC", "S31_ITC_30");
+			// A negative difference means nothing is left for this entry, so the remainder is
+			// zero. The floor applies to the remainder only; S31_ITC_30 is compared as stored.
+			decimal TMP_Eq_3 = Math.Max(TMP_Eq_2, 0m);
+			decimal TMP_Eq_4 = Context.GetValue("S31_ITC", "S31_ITC_30");
 			// With the remainder at 400 and S31_ITC_30 at 350, the kept value is 350. An
-			// S31_ITC_30 of 450 would leave 400.
-			decimal S31_ITC_36_TEMP = Context.Minimum(TMP_Eq_2, TMP_Eq_3);
+			// S31_ITC_30 of 450 would leave 400. With the remainder at zero, either limit
+			// leaves zero.
+			decimal S31_ITC_36_TEMP = Context.Minimum(TMP_Eq_3, TMP_Eq_4);
 			// The result is stored under Context.CurrentMultiple().
 			Context.Assign("S31_ITC", "S31_ITC_36", Context.CurrentMultiple(), S31_ITC_36_TEMP);
 		}
